Inserting a row through the static MySQL helpers gives the caller no way to learn the AUTO_INCREMENT id the server generated for it. The insert runs on a connection that is closed as soon as the call returns. A follow-up "SELECT LAST_INSERT_ID()" then runs on a different session and cannot be trusted, and "SELECT MAX(id)" races with other users. Callers that need to insert a header and then its detail rows need a reliable way to get the new row's id, both on their own and inside a transaction. Today's insert and save behaviour must stay exactly as it is.

The static Save overload without a key escapes each value, builds an INSERT with backtick-quoted columns and single-quoted values, and hands it to NonQuery. NonQuery opens its own MySqlConnection inside a using block, runs ExecuteNonQuery and returns true or false. The command object, and with it anything the server reported about the statement, is gone once that block ends. The only result a caller gets back is the boolean.

That is the gap. LAST_INSERT_ID() in MySQL is per session. A caller who runs Save and then Scalar("SELECT LAST_INSERT_ID()") gets a second connection from the pool, which is a different session from the one that ran the INSERT, or at best the same physical connection by luck. The value is probably 0 on a fresh session, or whatever that pooled session last generated. The obvious workaround, SELECT MAX of the key column, is wrong as soon as two clients insert at once.

MySql.Data already has the right number. After ExecuteNonQuery, MySqlCommand.LastInsertedId holds the insert id from the server's reply to that exact statement. So the fix is to read that property on the same command, before the connection is released. I add a public static NonQueryLastId(query) that mirrors NonQuery. It uses the same using block, the same ParseQuery call, and the same three catch blocks with the same Err.Code and Err.Description texts. It returns command.LastInsertedId on success and -1 after a caught error. The -1 convention matches what Scalar already returns on failure, so callers of this class will read it the same way.

On top of that I add SaveAndGetId(table, columns, values), which does exactly what Save does but returns the id. To keep the two from drifting apart, the INSERT text moves into a private static BuildInsertQuery. It keeps the current escaping unchanged: null becomes empty, ' becomes '' and \ becomes \\, rewritten in place in the caller's values array. The existing comments about the in-place rewrite and the quoting go with the code into the helper. Save then becomes one call to NonQuery with that text, so what it sends and returns is unchanged. The in-place side effect on the array also stays, because a caller might rely on it, however oddly.

TransactionSave builds the same INSERT with slightly different code: an if/else rather than the conditional operator, with identical results. I point it at BuildInsertQuery too, so all three insert paths share one builder. Its behaviour is unchanged: nulls become empty strings, quotes and backslashes are doubled, and the statement goes to TransactionalNonQuery.

For transactions I add an instance method TransactionSaveAndGetId. It calls TransactionalNonQuery with the built INSERT and, on success, returns transactionCmd.LastInsertedId, and -1 on failure. This works because TransactionalNonQuery always runs the statement on the shared transactionCmd. That command is either created on the first call or reused with new CommandText. So right after it returns true, that command is the one that executed the INSERT. The id is known before commit, which is the point: later statements in the same transaction can use it as a foreign key.

Inside a transaction a caller could instead follow TransactionSave with TransactionScalar("SELECT LAST_INSERT_ID()"), since both use the same connection. That does work. But it costs a second round trip, and it depends on nothing running in between. Reading the property is cheaper and ties the id to the statement itself. So I offer the one-call form and leave the other route available.

I do not add the transactional method to IDB as an abstract or override member. IDB is the shared contract, and other implementations of it probably exist and would all need it. So the new method is a plain public instance method on MySQL, and only code that holds a MySQL reference can use it. The static helpers are on MySQL anyway, like Save, Next and Scalar.

There are some edge cases to state honestly. If the table has no AUTO_INCREMENT column, the server reports no generated id and LastInsertedId is probably 0. That is different from -1, so callers can still tell "inserted, no id" from "failed". A caller can also pass a non-INSERT statement to NonQueryLastId; it will simply run it and return whatever the server reported, probably 0. Inside the try block of the static path, no exception escapes the three catches, since the last catch takes Exception, just as NonQuery does. In the transactional path, MySQL and invalid-operation failures are already absorbed by TransactionalNonQuery, which fills Err and returns false, and the transaction stays open for the caller to roll back.

A worked example: a table clientes has an AUTO_INCREMENT id whose last value is 41. Save("clientes", {"nombre"}, {"Ana"}) sends INSERT INTO clientes (`nombre`) VALUES ('Ana') and returns true, both now and afterwards. Today the best follow-up is Scalar("SELECT LAST_INSERT_ID()"), which runs on another session and probably gives 0. With the new helper, SaveAndGetId with the same arguments sends the identical INSERT and returns 42. A second example: SaveAndGetId("clientes", {"nombre"}, {"O'Brien"}) sends VALUES ('O''Brien'), and afterwards the caller's array holds O''Brien, exactly what Save does today.

Beyond the methods themselves, the file header comment gets a sentence saying that generated ids come from these helpers, read on the connection that ran the INSERT. No other comment becomes false. Save's comments move unchanged into BuildInsertQuery, and TransactionSave's note about in-place escaping is covered by the helper's own comment.

A test should pin down four things. First, SaveAndGetId returns consecutive ids for two inserts into an AUTO_INCREMENT table. Second, the id matches the row actually read back by that id. Third, a failing insert, for example into a missing column, returns -1 and fills Err.Description with the query text in the same format as NonQuery. Fourth, in a transaction, TransactionSaveAndGetId's id can be used in a second insert, and after RollbackTransaction neither row exists. A regression check on Save and TransactionSave should confirm that the generated SQL text and the mutated values array are byte-for-byte what they were.

@@ -5,7 +5,8 @@
  * -1 result. Instance members keep state between calls: Query leaves a reader in m_dr for Read and
  * the getters, and the transactional methods share one connection, transaction and command. A
  * connection string must be set before any of this runs, and query text passes through ParseQuery
- * first.
+ * first. Inserts whose generated AUTO_INCREMENT id is needed go through the SaveAndGetId helpers,
+ * which read the id from the same command that ran the INSERT.
  */
 using System;
 using System.Data;
@@ -245,6 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement like NonQuery and returns the AUTO_INCREMENT id the server generated
+        /// for it, read from the same command before the connection is released. Errors fill Err
+        /// as in NonQuery and give -1. When no id was generated the server reports 0.
+        /// </summary>
+        public static long NonQueryLastId(string query)
+        {
+            using (MySqlConnection cnn = new MySqlConnection(ConnectionString))
+            {
+                try
+                {
+                    ParseQuery(ref query);
+                    cnn.Open();
+                    MySqlCommand command = new MySqlCommand(query, cnn);
+                    command.ExecuteNonQuery();
+                    // LAST_INSERT_ID is per session, so it must be taken from this command and
+                    // not from a later query on another pooled connection.
+                    long id = command.LastInsertedId;
+                    cnn.Close();
+                    cnn.Dispose();
+                    return id;
+                }
+                catch (MySqlException ex)
+                {
+                    Err.Code = ex.ErrorCode.ToString();
+                    Err.Description = string.Format("Query: {2}{0}{2}\r\nMySQL Error: {2}{1}", query, ex.Message, '\r');
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Err.Code = "-1";
+                    Err.Description = string.Format("Query: {2}{0}{2}\r\nMySQL Error: {2}{1}", query, ex.Message, '\r');
+                }
+                catch (Exception ex)
+                {
+                    Err.Code = "-1";
+                    Err.Description = string.Format("Query: {2}{0}{2}\r\nMySQL Error: {2}{1}", query, ex.Message, '\r');
+                }
+                return -1;
+            }
+        }
+
         public static IDB Previous(string table, string id)
         {
             // Orders by the column named in DefaultKey.
@@ -353,18 +395,16 @@
 
         public static bool Save(string table, string[] columns, string[] values)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Rewrites the caller's values array in place. Null becomes empty, each ' becomes
-                // '' and each \ becomes \\, so O'Brien is sent as 'O''Brien'. Passing the same
-                // array again escapes it a second time.
-                values[i] = values[i] == null ? string.Empty : values[i].Replace("'", "''").Replace("\\", "\\\\");
-            }
-            // Columns are backtick-quoted and every value is written as a quoted string, so both
-            // arrays must match in length and order. Columns {a,b} with values {1,x} give INSERT
-            // INTO t (`a`,`b`) VALUES ('1', 'x').
-            string query = string.Format("INSERT INTO {0} (`{1}`) VALUES ('{2}')", table, string.Join("`,`", columns), string.Join("', '", values));
-            return NonQuery(query);
+            return NonQuery(BuildInsertQuery(table, columns, values));
+        }
+
+        /// <summary>
+        /// Inserts exactly like Save, but returns the AUTO_INCREMENT id of the new row, or -1
+        /// when the INSERT fails.
+        /// </summary>
+        public static long SaveAndGetId(string table, string[] columns, string[] values)
+        {
+            return NonQueryLastId(BuildInsertQuery(table, columns, values));
         }
         public static bool Save(string table, string[] columns, string[] values, string key)
         {
@@ -628,6 +668,21 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        private static string BuildInsertQuery(string table, string[] columns, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Rewrites the caller's values array in place. Null becomes empty, each ' becomes
+                // '' and each \ becomes \\, so O'Brien is sent as 'O''Brien'. Passing the same
+                // array again escapes it a second time.
+                values[i] = values[i] == null ? string.Empty : values[i].Replace("'", "''").Replace("\\", "\\\\");
+            }
+            // Columns are backtick-quoted and every value is written as a quoted string, so both
+            // arrays must match in length and order. Columns {a,b} with values {1,x} give INSERT
+            // INTO t (`a`,`b`) VALUES ('1', 'x').
+            return string.Format("INSERT INTO {0} (`{1}`) VALUES ('{2}')", table, string.Join("`,`", columns), string.Join("', '", values));
+        }
+
         #region "Miembros de IDB"
 
         #region "Métodos para recuperar campos de la base de datos."
@@ -1001,21 +1056,24 @@
 
         public override bool TransactionSave(string table, string[] columns, string[] values)
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i] != null)
-                {
-                    // Same in-place escaping as the static Save, so the caller's array is
-                    // rewritten.
-                    values[i] = values[i].Replace("'", "''").Replace("\\", "\\\\");
-                }
-                else
-                {
-                    values[i] = string.Empty;
-                }
-            }
-            string query = string.Format("INSERT INTO {0} (`{1}`) VALUES ('{2}')", table, string.Join("`,`", columns), string.Join("', '", values));
-            return TransactionalNonQuery(query);
+            // Same in-place escaping as the static Save, so the caller's array is rewritten.
+            return TransactionalNonQuery(BuildInsertQuery(table, columns, values));
+        }
+
+        /// <summary>
+        /// Inserts like TransactionSave and returns the AUTO_INCREMENT id of the new row, or -1
+        /// when the INSERT fails. The id is known before commit, so later statements of the same
+        /// transaction can use it.
+        /// </summary>
+        public long TransactionSaveAndGetId(string table, string[] columns, string[] values)
+        {
+            if (!TransactionalNonQuery(BuildInsertQuery(table, columns, values)))
+            {
+                return -1;
+            }
+            // TransactionalNonQuery always executes on transactionCmd, so it still holds the id
+            // of the INSERT that just ran.
+            return transactionCmd.LastInsertedId;
         }
         public override bool TransactionSave(string table, string[] columns, string[] values, string key)
         {
